While a sync conflict is waiting for the player's choice, nothing stops the game from asking the account manager to save again. That save starts another sync, which can raise a second conflict and silently replace the callback for the first. Passing a resolution back also leaves the old callback in place, so a repeated choice is sent twice, and a choice with no conflict waiting throws. Callers should be able to ask whether a conflict is pending. Saves requested during a conflict should be held and run once the conflict is settled.

The manager sits between the save data and cloud sync. When the sync manager reports a conflict through the public `ResolveConflict`, the manager stores the supplied `Action<PlayFabSyncResolution>` in `_resolution` and hands both datasets to `Grid.cloudSyncManager.HandleConflict`. Later the cloud sync manager raises `OnResolveConflict`, which reaches the private `ResolveConflict` overload. That overload calls `_resolution (resolution)` and does nothing else. The callback stays stored and nothing marks the conflict as settled.

That causes three problems. Nothing records that a conflict is open, so `Save()` calls `_syncManager.SaveAndSync()` in the middle of one. If that sync finds the same divergence, the public `ResolveConflict` runs again and overwrites `_resolution`, which the field comment admits: "each new conflict replaces it." The first conflict's callback is then lost. Second, because the callback is never cleared, a duplicate `OnResolveConflict`, such as a double tap on the choice UI, invokes the same callback twice. Third, a resolution raised before any conflict dereferences a null field, as the existing comment warns.

What I want is a small, visible notion of a pending conflict. A new read-only property, `HasPendingConflict`, is true exactly when `_resolution` is non-null. I could keep a separate boolean, but that gives two pieces of state that can drift apart. The stored callback already is the pending conflict, so I use it directly. It is public so other systems can check it before offering actions that would sync. Saving an option on the game side is the likely case, in the same way callers already check `IsInitialized`.

The private overload becomes single-use. It copies `_resolution` to a local, clears the field, and then invokes the copy. Clearing before invoking matters. If the callback synchronously drives the sync manager to finish and raise `Synced`, the handler must already see that no conflict is pending. If the resolved sync raises a fresh conflict from inside the callback, the public overload stores the new callback and we do not wipe it afterward. When no callback is waiting, the overload prints a message through the existing `Print` helper and returns. That is part of the same change: once callbacks are consumed, a second resolution for the same conflict is the expected case and should not throw.

`Save()` checks `HasPendingConflict`. If a conflict is open, it prints that the save is deferred, sets a new private flag `_saveAfterResolution`, and returns without syncing. Otherwise it calls `SaveAndSync` as before. I hold the request instead of dropping it, so a player action that asked to save is not lost. I considered running the deferred save directly after invoking the callback in the private overload. But the sync manager is probably still completing the resolved sync at that moment, and starting `SaveAndSync` on top of it could race. The `Synced` event is the natural point where the sync manager is done. So `OnSyncManagerSync` triggers its existing event first, then, if the flag is set and no conflict is pending, clears the flag and calls `Save()`. Keeping the existing event first leaves its order unchanged for listeners.

Some edge cases. Several saves during one conflict collapse into a single deferred save, which is right because `SaveAndSync` writes the current data anyway. If the resolved sync produces a new conflict, `HasPendingConflict` is true again, the flag survives, and the save waits for that conflict too. If the resolved sync never raises `Synced`, because it probably fails instead, the flag stays set, and the next successful sync or any explicit `Save()` outside a conflict picks it up. `QuietSave` is deliberately left alone. It only writes locally through `DataManager` without syncing, so it cannot raise a conflict. The game already uses it to stamp `LastActiveSessionTime` on the save data, and that should keep working during a conflict.

Two examples. Suppose a conflict is pending and the game calls `Save()`. Today `SaveAndSync` runs immediately, and if the divergence is still there the public overload replaces `_resolution`, orphaning the first callback. With the new lines, the call prints the deferral message, sets `_saveAfterResolution` to true, and returns. After the player picks a resolution and the resolved sync raises `Synced`, `HasPendingConflict` is false, so one `SaveAndSync` runs. Now suppose `OnResolveConflict` fires twice for one conflict. Today the stored callback runs twice with whatever values were passed. With the new lines, the first call clears `_resolution` and runs the callback once. The second finds null, prints "no sync conflict is waiting for a resolution", and returns.

Callers can notice a few changes. `Save()` may now return without syncing while a conflict is open. A repeated or unsolicited resolution no longer reaches the sync callback or throws. `HasPendingConflict` is new. `SaveData`, `IsInitialized` and `QuietSave` keep their behaviour, so the powerup lookup and the session bookkeeping in the game manager see the same results. The field comment on `_resolution` and the comment in the private overload have to be rewritten, since the callback is now cleared on use and a missing callback is handled.

A test should pin several behaviours down. A `Save()` while a conflict is pending must not call `SaveAndSync`, and must call it exactly once after the resolution and the following `Synced`. Two resolutions for one conflict must invoke the callback once. A resolution with nothing pending must not throw. A conflict raised from inside the callback must leave `HasPendingConflict` true and keep the deferred save waiting.

@@ -34,6 +34,12 @@
 			return _syncManager.IsInitialized;
 		}
 	}
+
+	/// <summary>
+	/// True while a conflict has been handed to the cloud sync manager and no resolution has
+	/// been passed back yet. Saves requested in that time are held until the conflict is settled.
+	/// </summary>
+	public bool HasPendingConflict => _resolution != null;
 	#endregion
 
 
@@ -42,9 +48,15 @@
 	private PlayFabSyncManager _syncManager;
 
 	/// <summary>
-	/// Callback from the most recent conflict; each new conflict replaces it.
+	/// Callback from the most recent conflict; it is cleared once a resolution has been passed
+	/// back through it, so a non-null value means a conflict is still pending.
 	/// </summary>
 	private Action<PlayFabSyncResolution> _resolution;
+
+	/// <summary>
+	/// Set when Save is called during a pending conflict; the save runs after the resolved sync.
+	/// </summary>
+	private bool _saveAfterResolution;
 	#endregion
 
 
@@ -71,14 +83,31 @@
 	private void OnSyncManagerSync(PlayFabSyncManager manager)
 	{
 		EventManager.Instance.TriggerEvent(new OnSyncManagerSyncEvent());
+
+		// A save asked for during a conflict runs once the resolved sync has finished.
+		if (_saveAfterResolution && !HasPendingConflict)
+		{
+			_saveAfterResolution = false;
+			Save();
+		}
 	}
 	#endregion
 	
 	
 	#region Saving
 
+	/// <summary>
+	/// Saves and syncs. While a conflict waits for a resolution the sync is held back and run
+	/// after the resolved sync completes, so it cannot raise a second conflict over the first.
+	/// </summary>
 	public void Save()
 	{
+		if (HasPendingConflict)
+		{
+			Print ("save deferred until the sync conflict is resolved");
+			_saveAfterResolution = true;
+			return;
+		}
 		_syncManager.SaveAndSync();
 	}
 
@@ -104,9 +133,16 @@
 
 	private void ResolveConflict(PlayFabSyncResolution resolution)
 	{
-		// Needs an earlier call to the public overload to have stored a callback; otherwise
-		// _resolution is null.
-		_resolution (resolution);
+		// The callback is used once; clearing it first ends the pending state, and a resolution
+		// with no conflict waiting is ignored.
+		Action<PlayFabSyncResolution> callback = _resolution;
+		if (callback == null)
+		{
+			Print ("no sync conflict is waiting for a resolution");
+			return;
+		}
+		_resolution = null;
+		callback (resolution);
 	}
 	#endregion
 }
